Loading all configurations from a directory can return wrong results. On .NET Framework, a leftover copy such as Walls.xml_old beside Walls.xml makes Walls appear twice in the list. The directory is also looked up again for every file, so if it changes while the list is loading, names from one directory are read from another, or silently dropped. Loading everything should return each .xml file in the directory exactly once, read from the file that was listed, with the directory decided once per call. Loading one configuration by name, saving and deleting must behave as they do today.

The parameterless Get works in two stages that do not quite fit together. It asks GetFileNames for full paths, cuts each one down to a bare name with Path.GetFileNameWithoutExtension, and passes the names on to be loaded. The loader then turns every name back into a path by combining it with whatever the provider returns at that moment and appending ".xml". The full path was already known, so this round trip gains nothing, and it loses two facts: which directory the file was in, and which extension it really had.

The lost extension matters because of how the listing is made. EnumerateFiles("*.xml") looks exact, but on .NET Framework a pattern with a three-character extension also matches longer extensions that begin with those characters. A Revit add-in probably runs on that framework for many of its supported versions, so I treat this as the normal case. A hand-made backup called Walls.xml_old is therefore listed next to Walls.xml.

Take a directory C:\cfg holding Walls.xml and Walls.xml_old. Under the present lines the listing gives both full paths, both are reduced to "Walls", and both are rebuilt as C:\cfg\Walls.xml. The current file is deserialized twice and the list holds two separate objects with the same content. The user sees a duplicate, although nothing in the backup was ever read. With the new lines, only C:\cfg\Walls.xml passes the extension check, and the list holds one object.

The lost directory is the second half of the problem. The provider is there so that the path can move between calls, yet a single Get asks it once for the listing and once more for each name. Suppose the listing comes from C:\one with A.xml and B.xml, and the provider then starts answering C:\two, which holds only B.xml. The present lines look for C:\two\A.xml, find nothing and skip it, then return the B from C:\two. The result does not match the directory that was listed. With the new lines both files are read from C:\one, and the next call picks up C:\two.

The direct remedy is to let the listed path travel unchanged to the deserializer. I keep DeserializeConfiguration for lookups by name, where building the path from the name is the whole point, and move the part after the path is known into a method that takes a path. The list loader calls that method directly. Both routes still share the existence check, the deserialization and the AfterDeserialize hook, so a subclass that adjusts objects keeps seeing every one of them.

Passing paths through is not enough alone, and would even make the first case worse. Without an extension check, Walls.xml_old would now really be opened, and its stale content would sit in the list beside the current one. So the listing also has to keep only files whose extension is .xml. I compare without regard to case, because a file called WALLS.XML matches the pattern on Windows and loads today, and it should go on loading.

One alternative is to keep the bare names and call Distinct on them. That hides the duplicate, but the provider would still be asked for each name, and the names would still be tied to a directory only by luck. Another is to fetch the directory once and hand it to the loader together with the names. That settles the directory but keeps the needless rebuilding and still needs something for the backups. Carrying the path and filtering at the source covers both with less machinery.

I leave the "*.xml" pattern in place rather than listing everything and filtering afterwards. The pattern still does the coarse selection, and the extra condition only narrows it. The order in which files come out of the enumeration is untouched, and so is its laziness: the files are still read from the directory while the list is being filled. A null or missing directory still gives an empty sequence.

The existence check stays on the shared route even though a listed file normally exists. Because the listing is lazy and other processes may touch the directory, a file can vanish between being listed and being opened. Today such a file yields None and adds nothing, and that remains true. A file that exists but cannot be deserialized behaves as before too, since the call to the serializer and what follows it are the same.

There is one odd corner where the outcome shifts. A file named just .xml inside C:\cfg reduces to an empty name, and Path.Combine with an empty second part returns C:\cfg, so the present lines look for C:\cfg.xml next to the directory. With the new lines the file that was listed is the one that is read. That follows from the rule I want, so I do not make an exception for it.

Callers should need no change. I know that the program fetches a rule by its Name and that a test saves a configuration into a folder and reads it back as "Filtered"; both go through the name-based path, which is still the directory combined with the name plus ".xml". No public or protected signature moves, and the files on disk keep their names and content. The comments that describe stripping to bare names and rebuilding do become false, so they have to be rewritten along with the code.

Tests should pin down both cases. One saves a configuration, copies its file to the same name with "_old" added after the extension, and expects a single item from Get; it only proves something on .NET Framework, so a direct run there matters. The other uses a provider that answers with a different directory on its second call, and expects every item from the first directory, with the provider asked exactly once. A check that an upper-case .XML file is still returned would guard the comparison.

@@ -1,8 +1,9 @@
 /*
  * Stores configurations as XML files, one per configuration, in a directory whose path is asked
- * from the provider on every call. The file name is the configuration's Name plus ".xml"; lookups
- * and deletes rebuild that path from a name. Get lists the *.xml files, strips them to bare names,
- * and loads each through the same single-item path, so unreadable names are skipped as None. Every
+ * from the provider once per operation. The file name is the configuration's Name plus ".xml";
+ * lookups and deletes rebuild that path from a name. Get lists the files whose extension is exactly
+ * .xml and loads each from the path it was listed under, so all items of one call come from one
+ * directory. A file that is gone by the time it is loaded is skipped as None. Every
  * loaded object passes through the AfterDeserialize hook before it is returned. Save writes to the
  * same file name, replacing an existing file of that name.
  */
@@ -26,8 +27,8 @@
     public class ConfigurationFileRepository<T> : IRepository<T> where T : class, IConfiguration 
     {
         /// <summary>
-        /// Provide is called at each operation, so a provider can point the repository at a
-        /// different directory between calls.
+        /// Provide is called once in each operation, so a provider can point the repository at a
+        /// different directory between calls, but a single call never mixes two directories.
         /// </summary>
         private readonly IProvider<string> _repositoryPathProvider;
 
@@ -51,11 +52,11 @@
         /// </summary>
         public List<T> Get()
         {
-            IEnumerable<string> names = GetFileNames();
+            // The listed paths are loaded as they are. Rebuilding them from bare names would ask
+            // the provider again for each file and could end up at a different file.
+            IEnumerable<string> filePaths = GetFilePaths();
 
-            // Full paths are reduced to bare names and then rebuilt: "dir/A.xml" becomes "A",
-            // which DeserializeConfiguration turns back into "dir/A.xml".
-            return DeserializeConfigurations(names.Select(n => Path.GetFileNameWithoutExtension(n)));
+            return DeserializeConfigurations(filePaths);
         }
 
         /// <summary>
@@ -82,14 +83,14 @@
             SerializeConfiguration(configuration);
         }
 
-        private List<T> DeserializeConfigurations(IEnumerable<string> configNames)
+        private List<T> DeserializeConfigurations(IEnumerable<string> filePaths)
         {
             List<T> configurations = new List<T>();
-            foreach (var n in configNames)
+            foreach (var filePath in filePaths)
             {
-                // Do runs only for a found configuration, so missing files add nothing to the
-                // list.
-                DeserializeConfiguration(n)
+                // Do runs only for a found configuration, so a file that disappears after it was
+                // listed adds nothing to the list.
+                DeserializeConfigurationFile(filePath)
                     .Do(c => configurations.Add(c));
             }
 
@@ -99,6 +100,16 @@
         private Maybe<T> DeserializeConfiguration(string configName)
         {
             string path = Path.Combine(_repositoryPathProvider.Provide(), configName) + ".xml";
+
+            return DeserializeConfigurationFile(path);
+        }
+
+        /// <summary>
+        /// Loads the configuration stored in exactly the given file. Lookups by name and the
+        /// listing of all configurations both end here.
+        /// </summary>
+        private Maybe<T> DeserializeConfigurationFile(string path)
+        {
             if (!File.Exists(path))
             {
                 return Maybe<T>.None();
@@ -121,7 +132,10 @@
             SerializationUtils.Serializer.SerializeXml(configuration, path);
         }
 
-        private IEnumerable<string> GetFileNames()
+        /// <summary>
+        /// Full paths of the configuration files in the directory the provider gives now.
+        /// </summary>
+        private IEnumerable<string> GetFilePaths()
         {
             var directoryPath = _repositoryPathProvider.Provide();
 
@@ -132,8 +146,12 @@
             {
               var directoryInfo = new System.IO.DirectoryInfo(directoryPath);
 
-              // The file listing is lazy and is read only when Get enumerates the names.
-              return directoryInfo.EnumerateFiles("*.xml").Select(f => f.FullName);
+              // On .NET Framework the pattern also matches longer extensions that begin with
+              // .xml, such as "A.xml_old", so the extension is compared again in full.
+              // The file listing is lazy and is read only when Get enumerates the paths.
+              return directoryInfo.EnumerateFiles("*.xml")
+                  .Where(f => string.Equals(f.Extension, ".xml", System.StringComparison.OrdinalIgnoreCase))
+                  .Select(f => f.FullName);
               
             }
         }
